SipCall spreads simple work over too many places. Object setup sits in a separate method that both constructors only forward to, and the answer timer is switched on and off in several different ways, with the 40 second limit written as a bare number inside the start routine. Anyone changing how a call is set up or how its timeout runs has to compare several near-identical fragments first. Simplify this so that setup and timer control each live in one place. Callers must notice nothing: same public members, same 40 seconds, same timeout behaviour.

Two things in this class are said more often than they need to be: how a call is initialised, and how its timer is started and stopped. Neither is a bug. The cost falls on whoever has to change the timeout or the setup next, because they must first establish that several slightly different fragments mean the same thing.

Setup comes first. Both public constructors do nothing except call Init, one passing its arguments through and the other passing fixed values with SipCallStateEnum.None. Init then fills Caller, Dialogs, NumberPhone, State and LastCallTime, and starts the timer only when the state is Calling. The language already offers this arrangement through constructor chaining, so the separate method adds a hop without adding meaning. It also lets initial values be assigned outside a constructor, where nothing prevents a later method from calling Init again on a live call and wiping its dialogs.

I make the three-argument constructor the real one and let the one-argument constructor delegate to it with the same two values it passes now. Dialogs and LastCallTime do not depend on any argument, so they become field initialisers next to their declarations. That leaves the constructor body with just the three assignments that use its parameters and the decision whether to start the timer.

Field initialisers run before the constructor body, so I check whether the order matters. The list is created and the clock is read a moment earlier than today, but still once per construction and before the timer can start. LastCallTime therefore keeps its meaning as the creation time, for every initial state and not only for Calling. Both fields stay public and writable, which is necessary: SipCaller assigns a fresh list to Dialogs and a new time to LastCallTime on existing calls.

The timer is the second half. In StartTimeout the first-use branch creates the timer, hooks the handler and sets Enabled to true. The other branch stops it, sets Enabled to true and then calls Start. On System.Timers.Timer, Start is the same as setting Enabled to true, so the last call in that branch does nothing, and the two branches express one action in two ways. I keep the branches for what truly differs, creating versus stopping, and put a single Start after them.

The Stop in the existing-timer branch has to remain. Starting a timer that is already enabled does not reset its countdown, so without that Stop a repeated StartTimeout would leave the old deadline in place. A freshly created timer is not enabled, so it needs no Stop. Whichever branch runs, the timer is stopped when it reaches the shared Start, and the full interval begins there.

Take a call built with number "101" and state Calling. Today the constructor goes through Init, StartTimeout creates a timer of 40000 ms and enables it. If StartTimeout is called again 25 seconds later, the timer is stopped and enabled again, so it elapses 65 seconds after creation. With the new lines the constructor assigns the members itself, StartTimeout creates the timer with the same 40000 ms from a constant and starts it, and the second call stops and starts it, giving 65 seconds again.

Now take a call built with the one-argument constructor. Its state is None, so today no timer is created, TimerTimeout is null, and StopTimeOut finds nothing to stop. With the new lines the chained constructor takes the same path: the condition on Calling is false, TimerTimeout stays null, and the null-conditional call in StopTimeOut does nothing.

Stopping is spelled in two ways as well: StopTimeOut calls Stop behind a null check, while Dispose and the elapsed handler set Enabled to false directly. These are equivalent, so both go through StopTimeOut. Dispose keeps its own null check because it also has to unhook the handler, and an event cannot be unsubscribed through a null-conditional access. The summary of StopTimeOut mentions only answering a call, so it has to grow to cover expiry and disposal. Its inner comment claims that a later Elapsed cannot fire Timeout because State is unchanged, which does not follow, so I replace it with what the method really guarantees.

A tempting alternative is to set AutoReset to false and drop the stop at the end of the handler. I decide against it because it is not quite equivalent. The handler raises Timeout first and stops the timer afterwards, so if a subscriber restarted the timer from inside that event, today's code would switch it off again, whereas a one-shot timer would stay armed. Whether any subscriber does so still has to be checked, and a simplification is no place to settle that question.

Creating the timer eagerly in a field initialiser would remove the null checks altogether, and I reject that too. TimerTimeout is public and is null until the first start, which other code can observe. It would also alter a corner case: on a call disposed before its timer ever existed, a later StartTimeout creates and hooks a new timer today, while an eager one would already have lost its handler. Lazy creation keeps both situations exactly as they are.

The 40000 becomes a private constant typed as double, matching the parameter of the Timer constructor, and its comment carries the explanation of the 40 seconds to answer. I keep it private and do not turn it into a parameter or setting, since nothing here calls for a configurable limit. The remark in the constructor that repeats the figure drops it, so the value is not restated there.

A test should pin down what must not move. After construction with Calling, TimerTimeout exists, is enabled and has an Interval of 40000; after construction with None it is null and StopTimeOut does not throw. Each new call should own a separate, empty Dialogs list. Calling StartTimeout after StopTimeOut should reuse the same timer instance and enable it again, and Dispose should leave it disabled with the state set to Dispose. Temporarily shortening the public timer's Interval would let a test check that Timeout is raised once and that the timer is disabled afterwards, without waiting the full period.

@@ -27,13 +27,23 @@
         /// <summary>
         /// Диалоги звонка
         /// </summary>
-        public List<SIP_Dialog_Invite> Dialogs;
+        public List<SIP_Dialog_Invite> Dialogs = new List<SIP_Dialog_Invite>();
 
         /// <summary>
         /// Время последнего взода
         /// </summary>
-        public DateTime LastCallTime;
+        // Set on every creation, not only when calling.
+        public DateTime LastCallTime = DateTime.Now;
 
+        /// <summary>
+        /// Время ожидания ответа, мс
+        /// </summary>
+        // 40 seconds to answer before the call is dropped.
+        private const double AnswerTimeoutMs = 40000;
+
+        /// <summary>
+        /// Таймер сброса, null до первого запуска
+        /// </summary>
         public Timer TimerTimeout;
 
         /// <summary>
@@ -52,28 +62,27 @@
         /// <param name="caller"></param>
         public SipCall(SipCaller caller, string numberPhone, SipCallStateEnum state)
         {
-            Init(caller, numberPhone, state);
-        }
-        public SipCall(SipCaller caller)
-        {
-            Init(caller, "", SipCallStateEnum.None);
-        }
-        private void Init(SipCaller caller, string numberPhone, SipCallStateEnum state)
-        {
-            this.Caller = caller;
-            this.Dialogs = new List<SIP_Dialog_Invite>();
-            this.NumberPhone = numberPhone;
-            this.State = state;
-            // LastCallTime is set on every creation, not only when calling.
-            LastCallTime = DateTime.Now;
+            Caller = caller;
+            NumberPhone = numberPhone;
+            State = state;
             //если состояние звонок создаём таймер сброса
             if (state == SipCallStateEnum.Calling)
             {
-                // Only Calling starts the 40000 ms timer; other initial states get no timer until
+                // Only Calling starts the timer here; other initial states get no timer until
                 // StartTimeout is called.
                 StartTimeout();
             }
         }
+
+        /// <summary>
+        /// Конструктор с начальным состоянием None
+        /// </summary>
+        /// <param name="caller"></param>
+        public SipCall(SipCaller caller)
+            : this(caller, "", SipCallStateEnum.None)
+        {
+        }
+
         /// <summary>
         /// Остановка таймера
         /// </summary>
@@ -85,7 +94,7 @@
             if (TimerTimeout != null)
             {
                 TimerTimeout.Elapsed -= Timer_Elapsed;
-                TimerTimeout.Enabled = false;
+                StopTimeOut();
             }
         }
 
@@ -96,31 +105,27 @@
         {
             if (TimerTimeout == null)
             {
-                // 40000 ms, i.e. 40 seconds to answer before the call is dropped.
-                TimerTimeout = new Timer(40000);
+                // Created on the first start and reused by every later one.
+                TimerTimeout = new Timer(AnswerTimeoutMs);
                 TimerTimeout.Elapsed += Timer_Elapsed;
-                TimerTimeout.Enabled = true;
             }
             else
             {
                 // Stop then Start restarts the full 40 seconds instead of continuing the old
                 // countdown.
                 TimerTimeout.Stop();                
-                TimerTimeout.Enabled = true;
-                TimerTimeout.Start();
             }
+            // The timer is stopped here in both cases, so Start always gives the full interval.
+            TimerTimeout.Start();
         }
 
         /// <summary>
-        /// Остановка таймера сброса (при ответе на вызов)
+        /// Остановка таймера сброса (при ответе на вызов, истечении таймаута и в Dispose)
         /// </summary>
         public void StopTimeOut()
         {
-            if (TimerTimeout != null)
-            {
-                // Stopping does not change State, so a later Elapsed cannot fire Timeout.
-                TimerTimeout.Stop();
-            }
+            // Does nothing if the timer was never started; State is left unchanged.
+            TimerTimeout?.Stop();
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
                 Timeout?.Invoke(this, new TimeOutEventArg(NumberPhone, Dialogs));
             }
             // The timer fires once per start; StartTimeout must be called again to rearm it.
-            TimerTimeout.Enabled = false;
+            StopTimeOut();
         }
     }
 }
